The examiner listing's handlers are hard to follow. The search handler also fills in each row's status name in a long inline loop with a dense one-line lookup. The Open handler reruns the search by calling the Search button's click handler with its own sender and event args. The grid's double-click does the same with the Open handler. Please restructure the form so searching, naming statuses and opening an examiner are plain steps that can be called directly. Behaviour, messages and the refresh after a save must stay exactly as they are.

The form has three event handlers that do real work: the Search button, the Open button and the grid's double-click. They are tangled together. `dgData_CellDoubleClick` passes its `sender` and `DataGridViewCellEventArgs` straight into `btnOpen_Click`. After a dialog that set `refreshListing`, `btnOpen_Click` calls `btnSearch_Click(sender, e)` to rerun the search. Neither handler reads its arguments, so the forwarding means nothing. It does make it look as if the search depends on which control raised the event. Calling a click handler from code is also fragile: anyone who later reads `sender` in `btnSearch_Click` would quietly break the refresh path.

The search handler also does too much. After `table.Load(reader)` it makes `StatusName` writable and then walks every row. For each row it performs a lookup whose single expression does three things: it maps DBNull to 0, converts the value with `Convert.ToInt64`, and scans `cboStatus.Items` with `Cast<Status>().FirstOrDefault`. A separate line then blanks the placeholder or a missing match. A long comment has to explain all of this because the code can't be read at a glance.

My plan is to move the bodies of the two button handlers into private methods named for what they do. The search body becomes `RunSearch()`, and the open body becomes `OpenSelectedExaminer()`. `btnSearch_Click` and `btnOpen_Click` stay as the entry points the designer wires up, and each simply calls its method. The double-click handler keeps its `e.RowIndex >= 0` guard against header clicks and calls `OpenSelectedExaminer()` directly. The refresh after a save calls `RunSearch()`. The handler names must not change, because the designer file probably hooks them up by name.

For the status names I split the work into two methods. `FillStatusNames(DataTable)` clears `ReadOnly` on the `StatusName` column and assigns each row's name. `FindStatusName(object)` turns a raw cell value into a display name. The DBNull-to-0 mapping, the combo scan and the rule that the placeholder or no match gives an empty string all live in `FindStatusName`, with the explanatory comment next to them. The search body then reads as a sequence: load the table, fill status names, apply the row filter, bind the view, hide the two columns, set the count.

I considered going further. The fallback `tempTeamFinal` construction in the Open path is another obvious candidate to pull out. Extracting it would mean either passing the whole details form around or naming the examiner type that `ContextDataProvider.LoadExaminer` returns, and this form otherwise never needs that type. That block already reads straight through with its own comment, so I leave it. The real awkwardness is the handler-to-handler calls and the status lookup, and that is where the change stays.

One detail of `FindStatusName` needs care. The current code converts the cell value inside the lambda, so it runs once per combo item it checks. I compute the `long` id once before the scan. That is only equivalent if the scan always evaluates the lambda at least once. It does: `frmExaminerListing_Load` always adds the "(select)" placeholder before any search can run, so `Items` is never empty. A value `Convert.ToInt64` cannot handle still throws at the same point in the search, and the surrounding catch still shows the same "::Error::" message. The comparison `c.StatusId == id` compares against a `long` exactly as before.

Here are two examples that behave identically before and after. A row whose `StatusId` is 3, with a combo item of id 3, gets that item's `StatusName`. A row whose `StatusId` is DBNull becomes 0, matches the placeholder and gets "". So does an id such as 99 that no combo item carries, because `FirstOrDefault` returns null. The row filter `"StatusId = " + statusId` still applies only when a name was typed and a status chosen. The count still reads `table.DefaultView.Count`, so the filtered view and the number shown still agree.

The refresh path also keeps one quirk, deliberately. `RunSearch()` starts with the same validation as before. If the user cleared the name box and left the status on "(select)" before opening an examiner, a save still produces the "Please enter a Name or select a Status" message rather than a refreshed grid. That is today's behaviour, and changing it is outside this task. The order after the dialog is still: save the repository, reload `examinerTeamReporsitory` for the paper and `MVCODE`, then search. The comment that documents that order stays true because `RunSearch()` is the same search.

Nothing outside the form should notice. All the new methods are private, the constructor is unchanged, and the designer-wired handlers keep their names and signatures. Code that builds the form, including the menu handlers and the test that constructs it in a using block, gets exactly what it gets today. The comment in the load method says the name lookup turns the placeholder into a blank name, and that stays accurate with `FindStatusName`.

A test should pin down the lookup rule through the form. Load it, then check that DBNull and 0 both give "". It should also check that an id not in the combo gives "", and that a listed status id gives that status's name. Driving the Search button with a status selected should still bind a view whose count matches the label text. A check that double-clicking a header row (index -1) opens nothing would guard the one condition the double-click handler still owns.

@@ -41,6 +41,13 @@
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
+            RunSearch();
+        }
+
+        // Runs the search with the name and status as they now stand; used by the Search button
+        // and again after a details dialog has saved.
+        private void RunSearch()
+        {
             string name = txtName.Text.Trim();
             int statusId = (int)((Status)cboStatus.SelectedItem).StatusId;
             if (string.IsNullOrEmpty(name) && statusId == 0)
@@ -57,16 +64,7 @@
                 using (SQLiteDataReader reader = new ClsExaminerMaster().GetInactiveExaminers(con, name, "", statusId, 0))
                     table.Load(reader);
 
-                // The query leaves StatusName blank; the names come from the status list.
-                table.Columns["StatusName"].ReadOnly = false;
-                foreach (DataRow row in table.Rows)
-                {
-                    // A DBNull StatusId becomes 0 and matches the placeholder, which gives a blank
-                    // name; an id missing from the combo also gives a blank. For example, StatusId
-                    // 3 finds the combo item with id 3 and copies its StatusName.
-                    Status status = cboStatus.Items.Cast<Status>().FirstOrDefault(c => c.StatusId == Convert.ToInt64(row["StatusId"] == DBNull.Value ? 0 : row["StatusId"]));
-                    row["StatusName"] = status == null || status.StatusId == 0 ? "" : status.StatusName;
-                }
+                FillStatusNames(table);
                 // A name search ignores the status, so the status narrows its rows here.
                 if (!string.IsNullOrEmpty(name) && statusId > 0)
                     table.DefaultView.RowFilter = "StatusId = " + statusId;
@@ -85,14 +83,37 @@
             }
         }
 
+        // The query leaves StatusName blank; the names come from the status list.
+        private void FillStatusNames(DataTable table)
+        {
+            table.Columns["StatusName"].ReadOnly = false;
+            foreach (DataRow row in table.Rows)
+                row["StatusName"] = FindStatusName(row["StatusId"]);
+        }
+
+        // A DBNull StatusId becomes 0 and matches the placeholder, which gives a blank name; an
+        // id missing from the combo also gives a blank. For example, StatusId 3 finds the combo
+        // item with id 3 and returns its StatusName.
+        private string FindStatusName(object statusId)
+        {
+            long id = Convert.ToInt64(statusId == DBNull.Value ? 0 : statusId);
+            Status status = cboStatus.Items.Cast<Status>().FirstOrDefault(c => c.StatusId == id);
+            return status == null || status.StatusId == 0 ? "" : status.StatusName;
+        }
+
         private void dgData_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // RowIndex is -1 when a header is double-clicked, so such clicks are ignored.
             if (e.RowIndex >= 0)
-                btnOpen_Click(sender, e);
+                OpenSelectedExaminer();
         }
 
         private void btnOpen_Click(object sender, EventArgs e)
+        {
+            OpenSelectedExaminer();
+        }
+
+        private void OpenSelectedExaminer()
         {
             if (dgData.CurrentRow == null)
             {
@@ -144,7 +165,7 @@
                     ClsExaminerMaster.SaveExaminerRepository();
                     // The paper's slots are read again, as Examiner Teams does after a save.
                     ContextDataProvider.examinerTeamReporsitory = ContextDataProvider.GetTeamsListByPaperMvCode(paperCode, ContextDataProvider.MVCODE);
-                    btnSearch_Click(sender, e);
+                    RunSearch();
                 }
             }
             catch (Exception ex)
